The telegram filter writes amounts with two decimals, but only for the first revenueImponibles value and the first valueAdded value in the message. A request with several lump sums, or several corrections, therefore goes out with mixed formatting: the first amount reads "12.50" while a later one still reads "7.1". Whoever sets up the filter should be able to ask for every amount of both kinds to be written with two decimals. Filters created the way they are today must keep changing only the first of each, so existing messages stay the same.

The filter exists so that amounts in a telegram request leave with two fraction digits and a dot, whatever the thread culture is. ProcessMessage does this with two calls to CorrectDecimalOutput, one for the revenueImponibles values and one for the valueAdded values. Each call hands over a path, the envelope and the namespace manager, and the helper does the rest.

The limit sits in that helper. It calls SelectSingleNode, which returns the first match in document order, and rewrites that one node. The comment above the first call says as much: further lump sums keep their text. The path, however, runs through elements such as correctionRequests and revenueLumpSums, whose plural names suggest that their children may repeat. One message can then hold many matches, and all but the first of each kind are passed over.

Take a request with two lump sums whose revenueImponibles values are "12.5" and "7.1". Under the present lines the first becomes "12.50" and the second stays "7.1". The same happens separately for valueAdded. The result is a message in which formatting depends on position, which is hard to justify to anyone reading it and awkward for a receiver that expects two decimals throughout.

The simplest remedy is to swap the single selection for a full one and correct everything always. I decide against that as the default. It changes the content of outgoing messages for every present user of the filter, and a receiver, or a signature or comparison made elsewhere, may probably have settled on what is sent today. Making it a choice at construction lets each setup move when it is ready.

So the class gets a constructor taking a bool, correctAllAmounts, and an explicit parameterless constructor that passes false. The explicit one matters: once any constructor is declared, the language no longer supplies the implicit one, and code that creates the filter without arguments would stop compiling. Such code is probably how the filter is set up now, in some policy assertion. A setup that wants the wider behaviour has to pass true; nothing switches itself on.

A constructor argument suits this better than a settable property. The value goes into a readonly field, so it cannot change between two messages or between the two calls inside one ProcessMessage. I also consider an enum instead of a bool, but there are only two sensible answers here, first or all, and the file already uses a plain bool constructor argument in MutualCertificateAssertionPolicy, which is created with true elsewhere in the program.

Selecting many nodes brings one trap. The list returned by SelectNodes is only dependable while the document underneath stays unchanged, and the helper's whole purpose is to change that document. Setting InnerText replaces the text child of a matched node, which is a real modification of the tree. Looping over the live list and writing as I go might work on one runtime and skip something on another, so I copy the matches into a List of XmlNode before any text is touched.

With more than one node, failure also needs a thought. Decimal.Parse throws on text it cannot read, and the exception leaves the filter. If I parsed and wrote node by node, a bad third amount would leave the first two rewritten and the rest not. I prefer to format all texts of a path first and write them in a second pass. For a single node this is indistinguishable from now: the parse already comes before the assignment, so a rejected value leaves the node untouched.

That guarantee holds per path, not for the whole envelope. If the revenueImponibles values are fine and a valueAdded value is not, the first group is already written when the second throws. The present lines behave the same way, since the two calls run one after the other. Widening it would mean reworking ProcessMessage and altering what the default filter leaves behind on an exception, and since the exception stops the filter from returning Continue anyway, I see little gain in it.

Someone who asks for all amounts should expect one consequence. Suppose the two revenueImponibles values are "3.456" and "abc". Under the present lines the first becomes "3.46", the second is never looked at, and the filter carries on. With true, "abc" reaches Decimal.Parse, a FormatException comes out, and both values keep their text. An empty later value does the same. I find that right, because the filter already refuses an unreadable first amount, and silently skipping a later one would bring back the inconsistency. The constructor comment says so.

The formatting itself must not move. The "{0:0.00}" pattern and the invariant culture on both the parse and the format stay exactly as they are; I only lift them into a small static method, FormatAmount, so the loop reads clearly. Rounding is therefore unchanged, with "3.456" still giving "3.46", and a node already at two decimals, such as "12.50", is written back with the same text.

The selection goes into its own method as well, SelectAmountNodes. In the default case it still calls SelectSingleNode and adds the node when it is not null, so the old lookup is kept literally and not imitated by taking the first entry of a longer list. When nothing matches, either route yields an empty list, both loops do nothing, and the envelope is left alone. CorrectDecimalOutput has to stop being static because the selection depends on the field; it is private, so that concerns nobody outside the class.

Several comments become false and have to follow. The remark about SelectSingleNode above the first call and the one about the first-match limit above the second now describe only the default. The class summary should state the default and the alternative, the summary of the helper should speak of each selected node, and the opening description of the file, which talks of two amount elements, should talk of two kinds. The only new import is System.Collections.Generic, for the list.

A test should pin down both modes on the same envelope: two lump sums with "12.5" and "7.1" under each kind of element. Created without arguments, the filter gives "12.50" and "7.1"; created with true, it gives "12.50" and "7.10" for both kinds. Further cases worth having are amounts spread over two correction requests, an envelope with no amounts that comes back unchanged with Continue, and an unreadable second revenueImponibles value with true, where the exception appears and the first value still has its old text. Running one case under a culture with a decimal comma keeps the dot honest.

@@ -1,6 +1,7 @@
 /*
  * Holds SOAP plumbing built on WSE 3.0 and System.Web.Services. The pieces are a filter that
- * rewrites two amount elements of a telegram request to two decimals, a holder for a security
+ * rewrites two kinds of amount element of a telegram request to two decimals, either the first of
+ * each kind or, when asked for, every one of them. Next to it are a holder for a security
  * element, and a writer that streams MIME multipart parts separated by a boundary. There is also a
  * server-side invoker that reads a request envelope, calls the target method and writes its result
  * or a fault, plus a mutual-certificate assertion whose client filters can be turned off.
@@ -10,19 +11,45 @@
  * behind ResponseSoapContext.Current.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
 
 /// <summary>
 /// Provides a SOAP message filter that writes selected amounts with two decimals in the invariant culture.
+/// By default only the first amount of each kind in document order is rewritten; the filter can
+/// also be created to rewrite every one of them.
 /// </summary>
 internal sealed class InvariantDecimalFilter : Microsoft.Web.Services3.SoapFilter
 {
+    private readonly bool correctAllAmounts;
+
+    /// <summary>
+    /// Creates a filter that rewrites the first amount of each kind and leaves further ones as
+    /// they are.
+    /// </summary>
+    public InvariantDecimalFilter()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a filter and chooses how many amounts of each kind it rewrites.
+    /// </summary>
+    /// <param name="correctAllAmounts">
+    /// True to rewrite every matching amount, in which case each of them must be readable as a
+    /// decimal; false to look at the first one of each kind only.
+    /// </param>
+    public InvariantDecimalFilter(bool correctAllAmounts)
+    {
+        this.correctAllAmounts = correctAllAmounts;
+    }
+
     /// <summary>
     /// Applies both corrections to the same envelope and always returns Continue, so the message
-    /// goes on whether or not either element was found; a value Decimal.Parse rejects throws out of
-    /// the filter instead.
+    /// goes on whether or not any amount was found; a selected value Decimal.Parse rejects throws
+    /// out of the filter instead.
     /// </summary>
     public override Microsoft.Web.Services3.SoapFilterResult ProcessMessage(Microsoft.Web.Services3.SoapEnvelope envelope)
     {
@@ -33,15 +60,16 @@
         namespaceManager.AddNamespace("ns251", "urn:TellerXmlTax250");
         namespaceManager.AddNamespace("SOAP-ENV", envelope.CurrentSoap.NamespaceURI);
         
-        // SelectSingleNode rewrites only the first revenueImponibles value in document order;
-        // further lump sums keep their text.
+        // The first revenueImponibles value in document order is always rewritten; further lump
+        // sums keep their text unless the filter was created to correct all amounts.
         CorrectDecimalOutput(@"/SOAP-ENV:Envelope/SOAP-ENV:Body/ns251:processTelegramRequest/
         ns251:correctionRequests/
         ns251:correctionRequest/ns251:correctionData/ns251:vatRates/
         ns251:vatRateRevenues/ns251:vatRateRevenue/
         ns251:revenueLumpSums/ns251:revenueLumpSum/ns251:revenueImponibles/ns251:value", envelope, namespaceManager);
        
-        // Same walk ending at valueAdded, with the same first-match limit.
+        // Same walk ending at valueAdded, with the same choice between the first value and all of
+        // them.
         CorrectDecimalOutput(@"/SOAP-ENV:Envelope/SOAP-ENV:Body/ns251:processTelegramRequest/
         ns251:correctionRequests/
         ns251:correctionRequest/ns251:correctionData/ns251:vatRates/
@@ -52,20 +80,61 @@
     }
 
     /// <summary>
-    /// Parses the node text as a decimal and writes it back with exactly two fraction digits, e.g.
-    /// "12.5" becomes "12.50" and "3.456" becomes "3.46"; when the path matches nothing the
-    /// envelope is left as is.
-    /// </summary>
-    private static void CorrectDecimalOutput(String path, XmlNode node, XmlNamespaceManager namespaceManager)
-    {
-        XmlNode amountNode = node.SelectSingleNode(path, namespaceManager);
-        if (amountNode != null)
-        {
-            // Parsing and formatting both use the invariant culture, so the decimal separator
-            // stays a dot whatever the thread culture is.
-            amountNode.InnerText = String.Format(CultureInfo.InvariantCulture, "{0:0.00}",
-                Decimal.Parse(amountNode.InnerText, CultureInfo.InvariantCulture));
-        }
+    /// Parses the text of each selected node as a decimal and writes it back with exactly two
+    /// fraction digits, e.g. "12.5" becomes "12.50" and "3.456" becomes "3.46"; when the path
+    /// matches nothing the envelope is left as is.
+    /// </summary>
+    private void CorrectDecimalOutput(String path, XmlNode node, XmlNamespaceManager namespaceManager)
+    {
+        List<XmlNode> amountNodes = SelectAmountNodes(path, node, namespaceManager);
+
+        // All texts are formatted before the first one is written, so a value Decimal.Parse
+        // rejects leaves every amount of this path untouched.
+        List<string> amountTexts = new List<string>(amountNodes.Count);
+        foreach (XmlNode amountNode in amountNodes)
+        {
+            amountTexts.Add(FormatAmount(amountNode.InnerText));
+        }
+
+        for (int i = 0; i < amountNodes.Count; i++)
+        {
+            amountNodes[i].InnerText = amountTexts[i];
+        }
+    }
+
+    /// <summary>
+    /// Returns the nodes to rewrite in document order: every match when all amounts are to be
+    /// corrected, otherwise at most the first one.
+    /// </summary>
+    private List<XmlNode> SelectAmountNodes(String path, XmlNode node, XmlNamespaceManager namespaceManager)
+    {
+        List<XmlNode> amountNodes = new List<XmlNode>();
+
+        if (this.correctAllAmounts)
+        {
+            // The matches are copied because the list from SelectNodes is only reliable while the
+            // document stays unchanged, and the caller goes on to change it.
+            foreach (XmlNode amountNode in node.SelectNodes(path, namespaceManager))
+            {
+                amountNodes.Add(amountNode);
+            }
+        }
+        else
+        {
+            XmlNode firstNode = node.SelectSingleNode(path, namespaceManager);
+            if (firstNode != null)
+                amountNodes.Add(firstNode);
+        }
+
+        return amountNodes;
+    }
+
+    private static string FormatAmount(string text)
+    {
+        // Parsing and formatting both use the invariant culture, so the decimal separator
+        // stays a dot whatever the thread culture is.
+        return String.Format(CultureInfo.InvariantCulture, "{0:0.00}",
+            Decimal.Parse(text, CultureInfo.InvariantCulture));
     }
 }
 /// <summary>
